The image preview in the thing editor always draws every loaded state on top of the others, centred on the same spot. Once two or more states are loaded, it is hard to judge a single one. Let the preview be limited to one state by name, with a way to read the current choice and to go back to showing all. Every state must stay loaded meanwhile, and showing all remains the default. If the chosen state is not loaded, only the backdrop should appear. Clearing the preview should also forget the choice.

The preview keeps a dictionary from state name to a list of render wrappers, and drawing walks that dictionary from the first entry to the last without asking which state is wanted. The header says the images are centred in the component, so different states land on the same spot. The comment on `_mImages` says outright that every state stays drawn until `Clear`. With one state loaded that is fine; with several, the pictures cover each other.

The only remedy the class offers today is `Clear`, which throws all the states away. The thing editor loads states one at a time under their names and clears the preview as a whole, so getting a clean look at one state means clearing and loading that state again, and then reloading the others to get them back. What is missing is a choice about drawing that leaves the loaded data alone.

I add a remembered state name, where null means no restriction. A fresh component holds null, so a caller that never touches the choice gets the same walk over every state as now. The setter and getter sit next to the collision ones and follow their shape. Null is the natural way to say "all", because an empty string could itself be used as a state name and should then be selectable like any other.

The awkward part is that the draw loop goes by index through `_mImages.Values` and has only the list in hand, not its key. I don't want to lean on a key collection whose ordering against `Values` I would have to check. Instead I look the chosen name up in the dictionary and ask whether the list being drawn is that same list. `ContainsKey` comes first, so an unknown name never reaches the indexer. This relies on `OeList` being a reference type, which it probably is and which is worth confirming. I use `object.ReferenceEquals` so that the comparison is about identity even if the list type defines its own equality.

Take "idle" with two images and "run" with three. Today all five are drawn on every pass while the editor has focus, whatever the user is working on. With the choice set to "run", the loop skips the "idle" list and reaches only the three "run" images; with null it reaches all five again, in the same order. With "jump", which is not loaded, both lists are skipped and only the backdrop remains. I prefer that to quietly falling back to everything, since a full stack would look as if the choice had been ignored. It also lets a caller pick a state before its images arrive.

`Clear` has to reset the choice as well. Once every state is gone, the next ones loaded may belong to something with different state names, and a leftover "run" would then leave the preview blank for no apparent reason. Going back to null means that whatever is loaded after a clear shows up at once. The cost is that a caller who wants the same restriction after clearing must set it again, so the comment on the setter says so.

The check belongs only in drawing. Skipped states remain in the dictionary and I leave the animation code as it is, so hiding a state does not freeze it. The header and the comment on `_mImages` need rewording, because "stays drawn until Clear" is no longer right: the states stay loaded, while drawing may cover just one. The editor window still needs a control that uses the setter, which is separate work.

A test should pin down that all states are drawn by default, that a chosen name draws only its own images, that an unloaded name draws none, and that null restores the rest without another load. It should also check that the getter returns null after `Clear`, and that a state loaded afterwards is drawn. One more case worth having is choosing a name first and loading it second, since the lookup happens on each draw and should pick the state up then.

@@ -3,7 +3,8 @@
  * at the parent editor's scale. LoadArray replaces one state's images with fresh render wrappers
  * and keeps the other states as they are. Update advances the animations of images that can
  * animate. Drawing happens only while the parent editor is in focus, and can add a translucent
- * collision box. Clear drops every state.
+ * collision box. Drawing covers every state unless it is limited to one by name. Clear drops
+ * every state and lifts that limit.
  */
 using System;
 using AlreNo.Collections;
@@ -18,11 +19,15 @@
     {
         private OeEditorWindowThingEditor _mParent;
         /// <summary>
-        /// Maps a state name to the render wrappers for its images. Every state stays drawn until
-        /// Clear.
+        /// Maps a state name to the render wrappers for its images. Every state stays loaded until
+        /// Clear, even while drawing is limited to one of them.
         /// </summary>
         private OeDictionaryStringObject<OeList<OeImageDataRender>> _mImages;
         private bool _mShowCollision;
+        /// <summary>
+        /// Name of the only state to draw, or null to draw every loaded state.
+        /// </summary>
+        private string _mVisibleState;
 
         private OeColor _mColor;
 
@@ -63,9 +68,37 @@
             return _mShowCollision;
         }
 
+        /// <summary>
+        /// Limits drawing to the named state, or draws every state when given null. A state that
+        /// is not loaded draws no images until it is. Clear goes back to drawing every state.
+        /// </summary>
+        public void SetVisibleState(string state)
+        {
+            _mVisibleState = state;
+        }
+
+        public string GetVisibleState()
+        {
+            return _mVisibleState;
+        }
+
+        private bool IsStateVisible(OeList<OeImageDataRender> stateImages)
+        {
+            if (_mVisibleState == null)
+            {
+                return true;
+            }
+
+            // The draw loop only has the list, so compare it with the list of the chosen state.
+            return _mImages.ContainsKey(_mVisibleState)
+                && object.ReferenceEquals(_mImages[_mVisibleState], stateImages);
+        }
+
         public void Clear()
         {
             _mImages.Clear();
+            // The next states may have other names, so do not keep hiding them.
+            _mVisibleState = null;
         }
 
         public void LoadArray(string state, OeList<OeImageData> images)
@@ -124,6 +157,13 @@
             for (int i = 0; i < _mImages.Count(); i++)
             {
                 OeList<OeImageDataRender> stateImages = _mImages.Values[i];
+
+                // Skipped states stay loaded, they are only left out of the drawing.
+                if (IsStateVisible(stateImages) == false)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < stateImages.Count; j++)
                 {
                     OeImageDataRender data = stateImages[j];
